Two of the catalogue's internal helpers take the long way round. GetInfo and GetData each run the ID lookup, which writes its result into a cache field, and then read that same field back. Prefab registration builds a complete temporary prefab table even when the type is already registered. It then throws that table away after copying both the old and the new entries through a list, and it looks the type up three times. The two paths should be simpler and more direct. Every lookup result, the registered paths, their order, and the appending of repeated registrations must stay exactly as they are.

Today GetInfo and GetData follow the same two-step pattern. Each calls GetDataByCache with its array and its cache field by reference, and the helper returns nothing. The public method then reads the field it just handed over and casts it with `as T`. The result only reaches the caller through a side effect that the caller immediately reads back. I want the helper to hand back the entry it settles on. Each public method then becomes a single return of that value cast to T, and the field is still updated for the next call.

Inside the helper, the logic stays as it is. If the cache is non-null and its ID equals the requested one, it returns at once, now with the cached entry. Otherwise it scans from `array.Length - 1` down to 0, and the first hit from the end becomes the cache and is returned. A miss sets the cache to null and returns null. The doc comment needs to say that the helper now returns the entry, so I rewrite its wording rather than leave it describing a void method. Duplicate IDs still resolve to the last entry, and alternating item and category lookups still use separate caches.

InitPrefabs is the larger awkwardness. It always allocates a CategoryPrefabs sized to `list.Count` and fills its Prefabs. Then it checks ContainsKey. If the type already exists, it indexes the dictionary twice more, copies the existing array into a `List<PrefabInfo>`, appends the fresh array, converts the list back with ToArray, and drops the temporary CategoryPrefabs. That costs three dictionary lookups, one throwaway object and two full copies for what is only an append.

The new shape does one TryGetValue. On a hit, it takes the existing Prefabs array into a local, notes its length as the offset, grows it with `System.Array.Resize` to `offset + list.Count`, and assigns it back. On a miss, it creates the CategoryPrefabs with `list.Count` exactly as now, registers it, and uses an offset of 0. One loop then writes each PrefabInfo into `data.Prefabs[offset + i]`. The ID, the path (with or without the Name appended) and the Cache flag are built the same way as before.

I use a local plus Array.Resize rather than resizing `data.Prefabs` directly, because Prefabs may well be a property, and a property cannot be passed by ref. I qualify the call as `System.Array` instead of adding a using for System. That keeps UnityEngine's names from clashing with System's in this file. CategoryPrefabs must be a class, since the present code assigns to a member of the dictionary indexer result. So mutating `data` updates the registered entry in place, as it does now.

There is one assumption to keep in mind. The present loop runs to `newPrefabs.Prefabs.Length` while indexing `list[i]`, so it already relies on `new CategoryPrefabs(count)` sizing Prefabs to exactly that count. The new loop bounds by `list.Count` and relies on the same thing. Resize keeps the old elements in their positions, so the merged order is unchanged: earlier registrations first, then the new list in its own order. Like ToArray, Resize produces a fresh array, so whatever Get does with Prefabs sees the same kind of replacement it sees today.

Take two examples. WeaponStaticData registers Game with "Weapons/Game/" and Model with "Weapons/Models/M_". These are different types, so both calls take the miss branch and produce the same single-registration tables as now. ClothStaticData registers the Model type twice. With a head list of three items and a body list of two, the present code ends with a five-entry array: the three "Clothes/Models/Head/"+Name entries, then the two "Clothes/Models/Body/"+Name entries. The new code resizes the three-entry array to five and writes the body entries at indices 3 and 4, which gives the identical array. Suppose GetInfo(7) runs twice and item 7 exists. The first call scans, caches and returns the item. The second returns the cached item straight away, as before. An unknown ID still yields null.

A test should register the same prefab type twice and check the combined length, the order and the paths. It should also check that Keys with a given OtherID and ID resolve to the same prefab as before. Separately, it should cover GetInfo and GetData with a hit, a repeated hit, a miss and a duplicate ID, to show that the last entry wins and that a miss returns null. Nothing outside this class has to change: the constructor comment about InitPrefabs still holds, and SubtypeByType keeps its own front-to-back scan.

@@ -70,14 +70,12 @@
 
     public override T GetInfo<T>(int ID)
     {
-        GetDataByCache(ID, AllItems, ref cacheInfo);
-        return cacheInfo as T;
+        return GetDataByCache(ID, AllItems, ref cacheInfo) as T;
     }
 
     public override T GetData<T>(int ID)
     {
-        GetDataByCache(ID, Categories, ref cacheData);
-        return cacheData as T;
+        return GetDataByCache(ID, Categories, ref cacheData) as T;
     }
 
     /// <summary>
@@ -131,25 +129,26 @@
     protected abstract void Init(out List<IdentifierClass> itemsList, out List<IdentifierClass> categoryList);
 
     /// <summary>
-    /// Returns at once when the cached entry already has this ID. Otherwise it scans from the end,
-    /// so with duplicate IDs the last entry wins, and a miss sets the cache to null so the caller
-    /// returns null.
+    /// Returns the cached entry at once when it already has this ID. Otherwise it scans from the end,
+    /// so with duplicate IDs the last entry wins; the hit becomes the new cache and is returned, and a
+    /// miss sets the cache to null and returns null.
     /// </summary>
-    private void GetDataByCache<T3>(int ID, T3[] array, ref T3 cache) where T3 : IdentifierClass
+    private T3 GetDataByCache<T3>(int ID, T3[] array, ref T3 cache) where T3 : IdentifierClass
     {
         if (cache != null && cache.ID == ID)
         {
-            return;
+            return cache;
         }
         for (int i = array.Length - 1; i >= 0; i--)
         {
             if (array[i].ID == ID)
             {
                 cache = array[i];
-                return;
+                return cache;
             }
         }
         cache = null;
+        return null;
     }
 
     /// <summary>
@@ -159,29 +158,32 @@
     /// </summary>
     protected void InitPrefabs(int type, List<IdentifierClass> list, string path, bool cache, bool useName = true)
     {
-        CategoryPrefabs newPrefabs = new CategoryPrefabs(list.Count);
+        CategoryPrefabs data;
+        int offset = 0;
+        if (PrefabsData.TryGetValue(type, out data))
+        {
+            PrefabInfo[] prefabs = data.Prefabs;
+            offset = prefabs.Length;
+            System.Array.Resize(ref prefabs, offset + list.Count);
+            data.Prefabs = prefabs;
+        }
+        else
+        {
+            data = new CategoryPrefabs(list.Count);
+            PrefabsData.Add(type, data);
+        }
 
         IdentifierClass item;
-        for (int i = 0; i < newPrefabs.Prefabs.Length; i++)
+        for (int i = 0; i < list.Count; i++)
         {
             item = list[i];
-            newPrefabs.Prefabs[i] = new PrefabInfo()
+            data.Prefabs[offset + i] = new PrefabInfo()
             {
                 ID = item.ID,
                 Path = path + (useName ? item.Name : string.Empty),
                 Cache = cache
             };
         }
-        if (PrefabsData.ContainsKey(type))
-        {
-            List<PrefabInfo> list2 = new List<PrefabInfo>(PrefabsData[type].Prefabs);
-            list2.AddRange(newPrefabs.Prefabs);
-            PrefabsData[type].Prefabs = list2.ToArray();
-        }
-        else
-        {
-            PrefabsData.Add(type, newPrefabs);
-        }
     }
 
     #endregion
